An access configuration can be left contradicting itself through the bit settings helper: PinOnlyFlag can be on while PinFlag is off, or while FingerFlag is on. "PIN only" then sits beside settings that deny it, and every caller has to prevent this alone. The latest choice should win. Turning PinOnlyFlag on should leave PinFlag on and FingerFlag off; turning PinFlag off or FingerFlag on should turn PinOnlyFlag off. All other assignments should touch only their own bit, and merely reading a configuration that is already contradictory must not alter it.

The setters for PinFlag, PinOnlyFlag and FingerFlag each pass one AccessIntervalBitSettings member to SetFlag and do nothing else. That suits bits that are truly unrelated, but by their names these three are not. PinOnly says the PIN is the sole means of identification, which makes sense only when Pin is on and Finger is off. The present comment on PinOnlyFlag admits the gap: nothing ties it to PinFlag, and any rule between them is left to callers.

Leaving it to callers is the weak point. The access configuration edit dialog builds this helper over its configuration and exposes it as Flags, so the view probably binds its inputs straight to these properties. A bound input assigns one property at a time and has no natural place to apply a rule that spans three of them. The helper is where each of those assignments arrives, so it is the sensible owner of the rule.

Take a configuration with Pin off, PinOnly off and Finger on, and assign true to PinOnlyFlag. Under the present lines only the PinOnly bit is written, so the result is Pin off, PinOnly on, Finger on: PIN only, without a PIN, and with the finger still enabled. Under the new lines the same assignment gives Pin on, PinOnly on, Finger off. In the other direction, start from Pin on and PinOnly on and assign false to PinFlag. Today PinOnly stays on by itself; afterwards both are off.

I let the latest assignment win instead of refusing it. Throwing from a setter would turn an ordinary click into an error, and silently ignoring the value would make an input look broken. The user who switches PIN only on has said what they want, and the other two bits follow from it. Likewise, someone who switches the finger on has evidently stopped wanting PIN only, so FingerFlag set to true clears PinOnly and leaves Pin alone, because a PIN and a finger can be enabled together.

The rule could also live in the getters, by reporting PinOnly as on only when Pin is on. I don't want that, because the property would then disagree with the bit held in the configuration, and the contradiction would still be there for anything reading the configuration directly. Repairing the bits when the helper is constructed is no better: opening a configuration would change it before the user had touched anything. Putting the rule inside SetFlag on AccessConfiguration2 would reach every other writer of those bits, which is a wider decision than this one.

Within each setter the order of the writes matters a little. When PinOnlyFlag goes on, I set Pin and clear Finger before writing PinOnly itself. When PinFlag goes off or FingerFlag goes on, I clear PinOnly before writing the property's own bit. Starting from a consistent configuration, no intermediate step is then contradictory, which is helpful if SetFlag ever has observers. All the writes use the same SetFlag call with a bool, so no new kind of access to the configuration is introduced.

The companion writes happen only for the value that causes a conflict. Setting PinOnlyFlag to false leaves Pin and Finger as they are, since lifting the restriction says nothing about either. Setting PinFlag to true leaves PinOnly alone, and so does setting FingerFlag to false. One consequence is worth accepting knowingly: switching PIN only on and then off again does not bring back a Finger bit that was on before. Restoring it would mean remembering earlier values in the helper, and its header states that it keeps no flag state of its own.

Code that assigns all three properties in a row also deserves a thought. If the three values are consistent, the result is the same in any order, because the side effects only ever push towards values that such a set already holds. For Pin on, PinOnly on and Finger off, assigning PinOnlyFlag first merely writes the other two early. If the values contradict each other, the order decides and the later conflicting choice wins. A configuration already saved in a contradictory state keeps reading as it is until one of the conflicting assignments is made.

Two assumptions remain. I read PinOnly as a narrowing of Pin, not as a separate mode that replaces it; the name suggests this, but it should be confirmed against what the SmartClock expects. HeadFlag keeps its plain setter, because its name does not tell me whether PIN only excludes it, and guessing would risk clearing a bit that somebody needs. It also has to be checked that the dialog redraws the neighbouring inputs after one of them changes, since a single assignment can now move up to three bits.

Three comments become inaccurate and need to change together with the setters: the header, which describes one SetFlag per setter, the remark that every property follows the same pattern, and the statement that callers must keep the rule. Tests should pin down the three conflicting assignments from a contradicting start, the harmless opposite values that touch only their own bit, and a consistent set of three values assigned in different orders. One more should construct the helper over a configuration with PinOnly on and Pin off, read the properties, and verify that no bit has moved.

@@ -1,7 +1,9 @@
 /*
  * Exposes each access interval bit as a bool property over one AccessConfiguration2. Getters call
- * HasFlag and setters call SetFlag with the matching AccessIntervalBitSettings member. The helper
- * keeps no flag state of its own, and every write goes straight to the wrapped configuration.
+ * HasFlag and setters call SetFlag with the matching AccessIntervalBitSettings member. The setters
+ * of PinFlag, PinOnlyFlag and FingerFlag also write the bits that would contradict the new value,
+ * so the latest choice wins. The helper keeps no flag state of its own, and every write goes
+ * straight to the wrapped configuration.
  */
 using Gallerio.Zenrinia.DomainModel.Accesses;
 using Gallerio.Zenrinia.DomainModel.Accesses.SmartClock;
@@ -24,33 +26,63 @@
 
         #region SmartClock
         /// <summary>
-        /// Each property below follows the same pattern with its own AccessIntervalBitSettings
-        /// member, so a new bit needs one more property that passes the new member to both HasFlag
-        /// and SetFlag.
+        /// Each property below has its own AccessIntervalBitSettings member, so a new bit needs one
+        /// more property that passes the new member to both HasFlag and SetFlag. Switching PinFlag
+        /// off also switches PinOnlyFlag off; switching it on changes no other bit.
         /// </summary>
         public bool PinFlag
         {
             get { return _accessConfiguration.HasFlag(AccessIntervalBitSettings.Pin); }
-            set { _accessConfiguration.SetFlag(AccessIntervalBitSettings.Pin, value); }
+            set
+            {
+                // PinOnly makes no sense without Pin
+                if (!value)
+                {
+                    _accessConfiguration.SetFlag(AccessIntervalBitSettings.PinOnly, false);
+                }
+                _accessConfiguration.SetFlag(AccessIntervalBitSettings.Pin, value);
+            }
         }
         /// <summary>
-        /// PinFlag and PinOnlyFlag are separate bits, and nothing here ties one to the other, so
-        /// any rule between them must be kept by callers.
+        /// PinFlag and PinOnlyFlag are separate bits, but PinOnlyFlag needs PinFlag on and
+        /// FingerFlag off, so switching it on sets both accordingly. Switching it off leaves them
+        /// as they are. The getter reports the stored bit, even if a configuration was already
+        /// saved with a contradictory combination.
         /// </summary>
         public bool PinOnlyFlag
         {
             get { return _accessConfiguration.HasFlag(AccessIntervalBitSettings.PinOnly); }
-            set { _accessConfiguration.SetFlag(AccessIntervalBitSettings.PinOnly, value); }
+            set
+            {
+                // The other bits go first, so PinOnly is never switched on beside a contradicting one
+                if (value)
+                {
+                    _accessConfiguration.SetFlag(AccessIntervalBitSettings.Pin, true);
+                    _accessConfiguration.SetFlag(AccessIntervalBitSettings.Finger, false);
+                }
+                _accessConfiguration.SetFlag(AccessIntervalBitSettings.PinOnly, value);
+            }
         }
         public bool HeadFlag
         {
             get { return _accessConfiguration.HasFlag(AccessIntervalBitSettings.Head); }
             set { _accessConfiguration.SetFlag(AccessIntervalBitSettings.Head, value); }
         }
+        /// <summary>
+        /// Switching FingerFlag on also switches PinOnlyFlag off, while PinFlag keeps its value.
+        /// </summary>
         public bool FingerFlag
         {
             get { return _accessConfiguration.HasFlag(AccessIntervalBitSettings.Finger); }
-            set { _accessConfiguration.SetFlag(AccessIntervalBitSettings.Finger, value); }
+            set
+            {
+                // With the finger enabled the PIN is no longer the only means
+                if (value)
+                {
+                    _accessConfiguration.SetFlag(AccessIntervalBitSettings.PinOnly, false);
+                }
+                _accessConfiguration.SetFlag(AccessIntervalBitSettings.Finger, value);
+            }
         }
         public bool AntEnFlag
         {
